Every time the main menu opens, it loads both social button prefabs from Resources again and finds the vignette with two separate child searches. Returning to the menu should reuse prefabs already loaded this session and avoid redundant lookups, so menu entry stays fast.

Start probably runs on every return to the main menu, since other screens are likely brought back through the same LoadMenu path. Each time, it calls Resources.Load for "Prefabs/FacebookButton" and "Prefabs/GooglePlusButton" and hands the results straight to NGUITools.AddChild. It keeps no reference between visits. If anything unloads unused assets between screens, each return goes back to the resource files to load the same two prefabs. The vignette lookup also does more work than it needs: FindChild("Background"), then a pointless hop through .gameObject.transform, then a second FindChild("Vignette").

I will keep the two prefabs in static fields on the class. The first Start loads them, and every later Start reuses the reference and only instantiates. Static fields suit this better than instance fields, because the menu object is destroyed and rebuilt between visits and instance fields would be lost with it. For the vignette, a single transform.Find("Background/Vignette") walks the same hierarchy in one call and returns the same Transform, so the scale computation stays exactly as it is.

There are two edge cases. If Resources.Load returns null, for example because a prefab is missing, the field stays null and the null check retries the load on the next visit. AddChild receives null just as it does today, so nothing is hidden. If either child is missing, the old chain throws when it reads .gameObject or sets localScale on null, and the new single Find throws when localScale is set. The failure is the same. The cost is that the two prefab assets stay referenced for the rest of the session and cannot be freed by an unload. They are small UI prefabs, so this trade is acceptable. The preload request, the music and the selectedObject assignment are left untouched.

Example: the first visit gives two Resources.Load calls under both old and new code. The second visit still makes two loads with the old code and none with the new code. In both cases AddChild instantiates both buttons. A test should open the menu twice and check that both buttons appear each time and that the vignette scale x is (Screen.width * 1050 / 256) / Screen.height.

@@ -5,17 +5,27 @@
 /// quitting on back.
 /// </summary>
 public class sbMainMenu : MonoBehaviour {
+	// Social button prefabs, loaded on the first visit and reused every time the menu opens again
+	static GameObject facebookButtonPrefab;
+	static GameObject googlePlusButtonPrefab;
+	
 void Start() {
 		// Add the Facebook button 
-		NGUITools.AddChild(gameObject, Resources.Load("Prefabs/FacebookButton") as GameObject);
+		if(facebookButtonPrefab == null) {
+			facebookButtonPrefab = Resources.Load("Prefabs/FacebookButton") as GameObject;
+		}
+		NGUITools.AddChild(gameObject, facebookButtonPrefab);
 		
 			// Add the Google plus button
-		NGUITools.AddChild(gameObject, Resources.Load("Prefabs/GooglePlusButton") as GameObject);
+		if(googlePlusButtonPrefab == null) {
+			googlePlusButtonPrefab = Resources.Load("Prefabs/GooglePlusButton") as GameObject;
+		}
+		NGUITools.AddChild(gameObject, googlePlusButtonPrefab);
 		
 		SingletonMonoBehaviour<sbSoundManager>.Instance.PlayMusic("menu", true);
 
 		//resize the vignette to be sure it match the screen
-		transform.FindChild("Background").gameObject.transform.FindChild("Vignette").localScale = new Vector3( 
+		transform.Find("Background/Vignette").localScale = new Vector3( 
 			(Screen.width * 1050f / 256f) / Screen.height,
 			4.1015625f
 			);
